Quests about hero levels and roster size only move when a hero levels up or joins. A quest that appears after that, such as a fresh daily, shows no progress even when the current heroes already meet it, and a player whose heroes are all at their cap may never move it. Calling UpdateHeroStats should bring these quests up to date along with the skill quests it already handles, and a reroll that yields a different quest should measure it before the profile is saved. Quests already claimed or ready to claim must not lose hero level or roster progress through this.

Apart from the check in Validate for whether every hero is owned, UpdateHeroStats is the one place where quest progress is measured from the heroes the player owns, without waiting for something to happen to one of them. Today it ends by setting two conditions, TrainSkillToLevel and MaxHeroActiveAndPassiveSkills, and then raises the update. The level conditions, TrainMultipleHeroesToLevel and TrainHeroToLevel, are set only at the end of HeroLevelUp. Both kinds of quest ask a question about the present roster, yet only one kind gets answered on demand.

The cause is that the level measurement is welded to the level-up event. HeroLevelUp adds one to the HeroLevelUp condition, counts the heroes, sets both level conditions and calls PostUpdate, all in one body. Nothing else can ask for the count without also claiming that a hero gained a level. Roster size has a similar shape: the profile reports heroes.Count through HeroAdded when a hero arrives, so a quest created afterwards has to wait for the next arrival.

Take heroes at levels 20, 55 and 60, and a TrainMultipleHeroesToLevel quest that has just been created with no progress. Under the present lines a call to UpdateHeroStats leaves it where it is, because only skill conditions are touched. Under the new lines the same call gives that quest 2, gives a TrainHeroToLevel quest 60, and gives an IncreaseHeroRosterTo quest 3. If those heroes have no further levels to gain, the present code has no level-up left to trigger the count, which is the worst form of the gap.

I split the measurement out of HeroLevelUp into RefreshHeroLevelProgress and leave the counting itself where it stands, with the same target level of 50. HeroLevelUp keeps its increment, then calls the new method, then PostUpdate, so a real level-up still sets the same two conditions in the same order. The tempting shortcut of calling HeroLevelUp from UpdateHeroStats is wrong, because every call would add one to the HeroLevelUp quests for a level nobody gained.

UpdateHeroStats keeps its name, its signature and its CanUpdateQuests check. The quest list dialog already calls it, so that screen benefits with no change of its own. Its work moves into RefreshHeroProgress, which covers levels, roster size and skills, and the public method raises one update after all three. I take the skill part's own PostUpdate away for that reason; otherwise listeners would be told twice, or told in the middle of the refresh.

There is one trap in measuring more often. These values are absolute, so they can fall as well as rise if a hero ever leaves the roster, which I expect is possible but have not confirmed. Suppose a roster quest wants 10 heroes, is ready to claim at 10, and the roster then drops to 9. Today, calling UpdateHeroStats does not touch that quest. A plain refresh would write 9 over it just as the player comes to collect the reward, which would be a new and unpleasant loss.

So SetProgress gains an optional skipFinished argument, false by default, which passes over any quest that is claimed or for which CanClaim is true. The refresh passes true for the level and roster conditions, and in the example the quest keeps its 10. An unfinished quest still follows the roster in both directions, which is what an absolute measure should do. I prefer this test to comparing the new number with the stored progress, because the readiness of the quest is exactly what has to be protected.

The default matters for everything else in the class. Existing calls to SetProgress pass one or two arguments and therefore behave as before, and HeroLevelUp calls RefreshHeroLevelProgress without the flag, so a genuine level-up still writes to every matching quest. I also leave the skill conditions without the flag. UpdateHeroStats already overwrites them on each call, and changing that is a separate decision about quests this work does not concern.

Rerolling is the other moment when a quest appears late. Once the loop has found a code different from the original, the present lines go straight to saving the profile, so the replacement is stored without being measured. I run RefreshHeroProgress just before the save, behind the same CanUpdateQuests check. With the three heroes above, a rerolled TrainMultipleHeroesToLevel quest is saved at 2. This relies on the slot's random pick having registered the new instance among the quests, which it probably does through CreateQuest.

I call the private refresh there and not UpdateHeroStats, so the reroll does not begin raising OnProgressUpdated while its caller is still busy replacing the quest. Whoever asks for the reroll presumably redraws afterwards anyway. When the loop runs out of tries it still returns early, with no refresh and no save, even if the tenth pick was a different quest; the next call to UpdateHeroStats will measure whatever the slot holds.

I considered measuring inside CreateQuest, so that every new quest starts out correct. That method also serves the loading path, where the profile singleton and its heroes may not be ready, so it ties quest creation to an ordering I would have to verify first. Refreshing at the two points where the player actually looks at or replaces a quest gets the same visible result with less risk.

Tests should pin down the 20, 55 and 60 case through UpdateHeroStats, with one OnProgressUpdated per call and no movement on HeroLevelUp quests. They should also check that a claimable roster quest survives a smaller roster while an unfinished one follows it, that nothing changes while CanUpdateQuests is false, and that a successful reroll saves the measured value. A last check on HeroLevelUp itself should show that its increment and both level conditions come out as they do now.

@@ -6,6 +6,8 @@
  * must run after loading: it drops quests the data no longer knows, creates any missing ones,
  * sizes the daily slots to the configured unlock levels and subscribes to TP changes. A daily
  * quest's instance is removed from allQuests when it completes, and its slot starts a countdown.
+ * UpdateHeroStats measures the quests about hero levels, roster size and skills against the
+ * current heroes, so a quest created late does not have to wait for the next hero event.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
 		}
 
 		// Reached only when a code different from the original was picked within ten passes.
+		// The current heroes may already meet the new quest, so it is measured before the save.
+		if(CanUpdateQuests())
+		{
+			RefreshHeroProgress();
+		}
+
 		PlayerProfile.Instance.Save ();
 	}
 
@@ -473,8 +481,16 @@
 		// out.
 		IncProgress(QuestCondition.HeroLevelUp);
 
-		List<Quest> quests = GetQuestsByCondition(QuestCondition.TrainMultipleHeroesToLevel);
-
+		RefreshHeroLevelProgress();
+		PostUpdate();
+	}
+
+	/// <summary>
+	/// Sets the hero level quests from the current heroes without counting a level up. The
+	/// skipFinished flag is handed on to SetProgress.
+	/// </summary>
+	void RefreshHeroLevelProgress(bool skipFinished = false)
+	{
 		// With hero levels 20, 55 and 60, numCompleted becomes 2 and highestLevel becomes 60.
 		int targetLevel = 50;
 		int numCompleted = 0;
@@ -490,16 +506,14 @@
 			}
 		}
 
-		foreach (Quest quest in quests)
-		{
-			quest.SetProgress(numCompleted);
-		}
-		
-		SetProgress(QuestCondition.TrainHeroToLevel, highestLevel);
-		
-		PostUpdate();
-	}
-
+		SetProgress(QuestCondition.TrainMultipleHeroesToLevel, numCompleted, skipFinished);
+		SetProgress(QuestCondition.TrainHeroToLevel, highestLevel, skipFinished);
+	}
+
+	/// <summary>
+	/// Brings the quests about hero levels, roster size and skills up to date with the current
+	/// heroes, then raises the update once.
+	/// </summary>
 	public void UpdateHeroStats()
 	{
 		if(!CanUpdateQuests())
@@ -507,6 +521,24 @@
 			return;
 		}
 
+		RefreshHeroProgress();
+		PostUpdate();
+	}
+
+	/// <summary>
+	/// Neither checks CanUpdateQuests nor calls PostUpdate; both are left to the caller.
+	/// </summary>
+	void RefreshHeroProgress()
+	{
+		// Finished quests are skipped here so that a smaller roster can't take back a quest that
+		// is waiting to be claimed.
+		RefreshHeroLevelProgress(true);
+		SetProgress(QuestCondition.IncreaseHeroRosterTo, PlayerProfile.Instance.heroes.Count, true);
+		RefreshHeroSkillProgress();
+	}
+
+	void RefreshHeroSkillProgress()
+	{
 		// Soul skills are excluded both from the highest level and from the maxed check.
 		int highestSkill = 0;
 		int numMaxed = 0;
@@ -550,7 +582,6 @@
 		
 		SetProgress(QuestCondition.TrainSkillToLevel, highestSkill);
 		SetProgress(QuestCondition.MaxHeroActiveAndPassiveSkills, numMaxed);
-		PostUpdate();
 	}
 	
 	public void TrainHeroTP(UnitCode unitCode, int tp)
@@ -609,13 +640,19 @@
 	}
 
 	/// <summary>
-	/// Gives every matching quest the same absolute value, which defaults to 1.
-	/// </summary>
-	void SetProgress(QuestCondition condition, int progressCount = 1)
+	/// Gives every matching quest the same absolute value, which defaults to 1. With skipFinished,
+	/// quests that are claimed or ready to claim keep the progress they have.
+	/// </summary>
+	void SetProgress(QuestCondition condition, int progressCount = 1, bool skipFinished = false)
 	{
 		List<Quest> quests = GetQuestsByCondition(condition);
 		foreach (Quest quest in quests)
 		{
+			if(skipFinished && (quest.claimed || quest.CanClaim()))
+			{
+				continue;
+			}
+
 			quest.SetProgress(progressCount);
 		}
 	}
